Assigning a whole value to a device delay parameter refuses invalid data. Setting only the delay or only the retention time stores anything, including a negative number, and announces the change; the mistake surfaces only if someone later validates. Code that edits these two numbers directly should be able to ask for the same checks as a whole-value assignment, so that a bad edit fails with an ArgumentException, leaves the old number in place and announces nothing. This must be opt-in and off by default. Copies should keep the choice, but saved data must not change.

The class has two ways to change what it holds, and they disagree about checking. The Value setter passes the incoming object through IsValueValid and throws an ArgumentException carrying the validation message when the answer is no. The Delay and RetentionTime setters write straight into m_value and then raise the change event. Their own comments admit that a negative number gets in this way and is only caught by Validate.

The consequence is one of timing. Take a parameter whose value is otherwise valid and whose delay is 1.5, and assign -3 to Delay. Today m_value.Delay becomes -3, RaiseValueChangeEvent runs, and any listener reads -3 as though it were an accepted edit. The previous 1.5 is gone, so code that validates afterwards learns that something is wrong but has nothing to go back to unless it kept the old number itself.

I cannot simply make both setters strict. Somebody may depend on storing first and calling Validate later, for instance to show a message beside a field while the user is still typing. Throwing from a setter that has never thrown for a bad number would break that. So the check has to be a choice, and the default has to be what happens now. A boolean property on the parameter, ValidateOnEdit, fits, because the decision belongs to whoever owns the parameter rather than to each single assignment.

For the check itself I want the rules Value already applies, not a second set. Testing for a number below zero in each setter would be shorter, but it would drift from IsValueValid as soon as a rule there changes. Instead, the setter clones the current value, puts the new number on the clone and validates that. Only when the clone passes does the real object get touched. Writing first and rolling back on failure would also work, but it leaves a moment in which the held object is wrong, and the clone avoids that altogether.

With the option on, the same example goes differently: assigning -3 to a delay of 1.5 throws an ArgumentException with the validation message, Delay still reads 1.5, and no event is raised because the throw comes before both the write and the raise. Assigning 2.5 passes the check, is stored and raises the event once. With the option off, the clone is never made and -3 is stored exactly as it is today.

Value, Delay and RetentionTime then all need to validate and throw with the message, so I put that in one small private helper and let the Value setter use it too. Its behaviour holds: the same cast to DeviceDelayInfo, the same exception type and message, and the caller's instance stored followed by the event. Assigning null to Value still takes its separate branch. PSetDeviceDelayInfo.cs builds a parameter, assigns p.Value and p.DefaultValue and then calls p.Validate(), and none of that has to change.

Checking the whole clone has an effect worth stating. If the parameter already holds a negative delay when the option is switched on, a perfectly good RetentionTime is refused too, because the result would still be invalid. That matches what assigning the same object through Value would do, and the way out is to correct the delay first or assign a complete value. Switching the option on does not examine what is already held, since a property that merely sets a mode should not throw about older data. The property's comment says so.

The option is a working rule, not part of the delay data, so it should stay out of anything saved. The class already marks m_version as NonSerialized, and I do the same for the new field; that way the binary form gains no member and a deserialized parameter comes back with the option off. I leave the XML alone as well. The copy constructor does have to carry the flag, because a copy that quietly went back to accepting negative numbers would surprise whoever asked for strictness.

I keep the property on the concrete class. Putting it on IDeviceDelayInfoParameter would force every other implementation of that interface to follow, which is too much for an optional aid. Code that holds only the interface will probably set the option where the object is created. Used is left as it is, since either boolean is an acceptable answer and there is no number to range-check.

Tests should pin both modes for both numbers. With the option off, a negative delay and a negative retention time are stored and raise the event. With it on, each throws ArgumentException, the old number reads back and the event count does not move, while a valid number is stored with one event. Further cases should cover a copy keeping the option, a retention time refused because the held delay is negative, and an invalid object assigned to Value still throwing while the option is off.

@@ -18,6 +18,12 @@
         /// Parameter type version
         /// </summary>
         [NonSerialized] private int m_version;
+
+        /// <summary>
+        /// When true, Delay and RetentionTime check an edit before storing it. This is a working
+        /// rule, not delay data, so it is left out of the serialized forms.
+        /// </summary>
+        [NonSerialized] private bool m_validateOnEdit;
 
         #region Fields for Associted Parameter Types
 
@@ -91,6 +97,7 @@
             m_precisionDigits = source.m_precisionDigits;
             m_precisionType = source.m_precisionType;
             m_usageKey = source.m_usageKey;
+            m_validateOnEdit = source.m_validateOnEdit;
             CopyFrom(source);
         }
         #endregion
@@ -457,6 +464,32 @@
         #endregion
         #endregion
 
+        #region Validation of Edits
+
+        /// <summary>
+        /// Gets/sets whether Delay and RetentionTime apply the same checks as Value. Off by
+        /// default. When on, an edit that would leave the value invalid throws an
+        /// ArgumentException and changes nothing. Turning it on does not check the value already
+        /// held, and the setting is not saved with the parameter.
+        /// </summary>
+        public bool ValidateOnEdit
+        {
+            get { return m_validateOnEdit; }
+            set { m_validateOnEdit = value; }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException with the validation message if the value is not valid.
+        /// </summary>
+        private void ThrowIfInvalid(IDeviceDelayInfo value)
+        {
+            string msg;
+            if (!IsValueValid(value as DeviceDelayInfo, out msg))
+                throw (new ArgumentException(msg));
+        }
+
+        #endregion
+
         #region IDeviceDelayInfoParameter Members
         /// <summary>
         /// Returns the value object of the derived type, in the form of an object.
@@ -616,16 +649,11 @@
             {
                 if (value != null)
                 {
-                    string msg;
-                    if (IsValueValid(value as DeviceDelayInfo, out msg))
-                    {
-                        // The caller's instance is stored, not a copy, so the caller can still
-                        // change it afterwards.
-                        m_value = value;
-                        RaiseValueChangeEvent();
-                    }
-                    else
-                        throw (new ArgumentException(msg));
+                    ThrowIfInvalid(value);
+                    // The caller's instance is stored, not a copy, so the caller can still
+                    // change it afterwards.
+                    m_value = value;
+                    RaiseValueChangeEvent();
                 }
                 else
                     m_value = null;
@@ -640,8 +668,14 @@
             get { return m_value.Delay; }
             set 
             {
-                    // No validation runs here, so a negative delay can be stored and is only
-                    // caught by Validate.
+                    // A negative delay is refused here only when ValidateOnEdit is on; otherwise
+                    // it is stored and only caught by Validate.
+                    if (m_validateOnEdit)
+                    {
+                        IDeviceDelayInfo edited = m_value.Clone();
+                        edited.Delay = value;
+                        ThrowIfInvalid(edited);
+                    }
                     m_value.Delay = value;
                     RaiseValueChangeEvent();
             }
@@ -655,8 +689,14 @@
             get { return m_value.RT; }
             set 
             {
-                // No validation runs here, so a negative retention time is only caught by
-                // Validate.
+                // A negative retention time is refused here only when ValidateOnEdit is on;
+                // otherwise it is stored and only caught by Validate.
+                if (m_validateOnEdit)
+                {
+                    IDeviceDelayInfo edited = m_value.Clone();
+                    edited.RT = value;
+                    ThrowIfInvalid(edited);
+                }
                 m_value.RT = value;
                 RaiseValueChangeEvent(); 
             }
